Each ThreadPriority instance carries an old and a new priority, but nothing says which way the priority moved or by how much. Anyone looking for threads that were boosted or demoted has to fetch every instance and compare the two values by hand, including the case where one of them is missing. The query filter cannot help, because WQL compares a property with a constant and not with another property. Make the size and direction of a change readable on an instance, and let callers request only the instances that moved one way. The existing listing must behave as it does today.

The class exposes `NewPriority` and `OldPriority` as two separate nullable bytes and stops there. The question those two values exist to answer is whether the thread went up or down, and by how many steps. Today each caller has to subtract them, and has to remember that either one can read null, because the getters use an `as` cast to `System.Nullable<byte>`.

`GetInstances` does accept a `filter`, which probably ends up as the where clause of the `select * from ThreadPriority` query. That is enough for a condition such as a fixed thread id or a fixed priority. It is not enough for "new is higher than old", since a WQL condition sets a property against a constant. The comparison therefore has to happen on the client, and this wrapper is the natural home for it because it already owns both values and the query.

I start with the number. `PriorityDelta` returns `NewPriority - OldPriority`. C# lifts the subtraction over nullable bytes and promotes the operands to int, so the result is a nullable int that can go negative and is null as soon as either side is null. No explicit cast or null test is needed, and there is no byte wraparound to worry about. The sign convention is new minus old, so a positive value means the thread gained priority.

On top of that sits `Direction`, an enum value with four outcomes: `Unknown`, `Unchanged`, `Raised` and `Lowered`. I considered a pair of booleans for raised and lowered, but both would be false for an unchanged priority and for a missing one, and those are different facts. A caller who treats a missing value as "no change" would draw a wrong conclusion, so I keep the two apart. `Unknown` comes first, which also makes it the default value of the enum.

Some values make this concrete. With `OldPriority` 8 and `NewPriority` 12, a caller at present gets two bytes and nothing more; afterwards `PriorityDelta` is 4 and `Direction` is `Raised`. With 15 and 8 the delta is -7 and the direction is `Lowered`. With 8 and 8 it is 0 and `Unchanged`. If `OldPriority` reads null while `NewPriority` is 12, the delta is null and the direction is `Unknown`, whereas a hand-written `NewPriority > OldPriority` would simply give false.

For selection I add `GetPriorityChanges`, which takes the wanted direction first and then the same computer name, filter and timeout, with the same defaults as `GetInstances`. The filter still goes to the query, so a caller can narrow to one thread in WQL and leave only the old-against-new comparison to the client. I prefer a separate name to an overload of `GetInstances`: it says what comes back, and any code that finds the existing method by name through reflection still meets a single match.

The simplest body would call `GetInstances` and filter the resulting list. That wraps and collects every result before most of them are thrown away. Instead I move the connecting and querying into a private iterator, `EnumerateInstances`, and let both public methods consume it. The selecting method can then judge each instance as it arrives and dispose the `ManagementObject` of a rejected one at once. That is safe because the wrapper has just been created there and no caller has ever received it. The instances that match are returned undisposed, since the caller needs to read them.

An iterator defers its work, which is the one real risk in this arrangement. If `GetInstances` handed the sequence straight back, a failing `scope.Connect()` would surface only when someone started to loop. It does not: it passes the sequence to the `List<ThreadPriority>` constructor, which runs it to the end before the method returns. Connection and query exceptions still come out of the call itself, the order is still enumeration order, no matches still give an empty list, and the concrete result is still a list. `GetPriorityChanges` also loops to completion inside the call, so it fails at the same moment.

The comments need some care too. The note above the result loop speaks of wrapping into the list, and that loop now yields, so I reword it. The opening description gains a few sentences on the derived values and the selecting method, including why the filter alone cannot do this job, because that is the first thing a later reader would ask. The two new properties have no setter: they follow from the stored priorities, and writing a direction back would have no single meaning.

Tests should pin the mapping first: a rise, a fall, equal values, and each side null in turn, checking both the delta and the direction. A pair such as 0 and 31 in both orders guards against byte arithmetic creeping in. For the selecting method, a mixed set of results should give back only the requested direction in the original order, and asking for `Unknown` should return exactly the instances with a missing priority. Finally, an unreachable machine should make `GetInstances` throw during the call and not on first use of its result.

@@ -2,7 +2,10 @@
  * Wraps ThreadPriority instances from Root\WMI with typed properties over a stored
  * ManagementObject. The two priority values are read as nullable bytes and the others as nullable
  * uints. GetInstances opens the scope on a machine, queries the class with an optional filter, and
- * returns one wrapper per result.
+ * returns one wrapper per result. PriorityDelta and Direction are derived from the two priorities
+ * and are read-only. GetPriorityChanges runs the same query and keeps only the results that moved
+ * in one direction; a WQL filter cannot express that, because it compares a property with a
+ * constant and not with another property.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -13,6 +16,14 @@
     
     public class ThreadPriority {
         
+        // Which way a priority moved. Unknown means that at least one of the two values is missing.
+        public enum PriorityDirection {
+            Unknown,
+            Unchanged,
+            Raised,
+            Lowered
+        }
+
         public ManagementObject ManagementObject {get; set;}
         public System.Nullable<uint> Flags {
             get {
@@ -41,6 +52,12 @@
                  ManagementObject["OldPriority"] = value;
             }
         }
+        // The signed step from OldPriority to NewPriority, or null when either of them reads null.
+        public System.Nullable<int> PriorityDelta {
+            get {
+                return NewPriority - OldPriority;
+            }
+        }
         public System.Nullable<uint> Reserved {
             get {
                 // Reserved is exposed like the other uint values, with no special handling.
@@ -58,6 +75,18 @@
                  ManagementObject["ThreadId"] = value;
             }
         }
+        public PriorityDirection Direction {
+            get {
+                System.Nullable<int> delta = PriorityDelta;
+                if (!delta.HasValue) {
+                    return PriorityDirection.Unknown;
+                }
+                if (delta.Value == 0) {
+                    return PriorityDirection.Unchanged;
+                }
+                return delta.Value > 0 ? PriorityDirection.Raised : PriorityDirection.Lowered;
+            }
+        }
         /// <summary>
         /// The stored reference is the wrapper's only state, and every property reads through it.
         /// </summary>
@@ -67,7 +96,26 @@
         
         // Enumerates all the instances of the WMI class
         public static IList<ThreadPriority> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+            // The list constructor runs the whole query here, so failures surface in this call.
+            return new List<ThreadPriority>(EnumerateInstances(computerName, filter, connectTimeout));
+        }
+
+        // Returns only the instances whose priority moved in the given direction
+        public static IList<ThreadPriority> GetPriorityChanges(PriorityDirection direction, string computerName = ".", string filter = "", int connectTimeout = 20) {
             var collection = new List<ThreadPriority>();
+            foreach (ThreadPriority instance in EnumerateInstances(computerName, filter, connectTimeout)) {
+                if (instance.Direction == direction) {
+                    collection.Add(instance);
+                } else {
+                    // The caller never sees a rejected instance, so it is released here.
+                    instance.ManagementObject.Dispose();
+                }
+            }
+            return collection;
+        }
+
+        // Connects and queries lazily: nothing runs until the sequence is enumerated.
+        private static IEnumerable<ThreadPriority> EnumerateInstances(string computerName, string filter, int connectTimeout) {
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
             string path = "select * from ThreadPriority";
@@ -81,12 +129,10 @@
             // The value lands in the minutes field, so the default gives 20 minutes.
             searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
-            // Results are wrapped into the list in enumeration order, and no matches give an empty
-            // list.
+            // Results are wrapped and yielded in enumeration order, and no matches yield nothing.
             foreach (ManagementObject obj in searcher.Get()) {
-                collection.Add(new ThreadPriority(obj));
+                yield return new ThreadPriority(obj);
             }
-            return collection;
         }
     }
 }
